The checks that choosing a profile records it in profiles.xml, and that quitting saves Bob's profile, can pass on content written earlier in the same test. They should pass only when the choice or the quit itself writes the file, so a broken save is caught.

Both checks read a file after an action and look for a piece of text in it, but neither rules out that the text was there already. In the profiles test, Ann is the current profile when `profile_Bob` is clicked, and Bob is chosen afterwards. Bob was probably made first and was current then, so profiles.xml may hold `current="Bob"` from that time unless making Ann rewrote it. In the exit test, `SOME_FLAG` is set, the exit question opens and a second passes before `yes` is clicked. Any save in that stretch would put the flag into Bob.profile without the quit doing anything.

I want whatever is read to come from the action under test, so I remove the file just before that action. The alternative is to assert beforehand that the text is absent, but that rests on when earlier steps save and on the file already existing, and neither is what these tests are about. `File.Delete` does nothing when the file is absent, so it needs no such assumption as long as the save folder is there, which it probably is once a profile has been made. After the action I assert that the file exists, because otherwise a missing save would show up as an exception from `File.ReadAllText` and not as a plain statement of what went wrong.

Take a profiles.xml that still says `current="Bob"` from earlier while choosing writes nothing. Today `Assert.Contains` finds the text and the test passes; with the file removed first, the existence check fails. Likewise, if opening the exit question saved `SOME_FLAG` and the quit saved nothing, the present check passes, and the new one fails because Bob.profile is gone. When the choice and the quit do write their files, both tests find the same text as before.

The placing matters. I remove profiles.xml before the click on `profile_Bob`, not between it and `choose`, since the selection may already record something and the two clicks together are the choice. Bob.profile goes after the question is open and right before `yes`, so only the quit can bring it back. I assume that saving writes a whole file and does not need the old one to be present, which still has to be checked against the profile code. The existing checks on the shown name, the closed screen and `Host.quitRequested` all stay, and the comment on the quit has to say why the file is removed.

@@ -145,13 +145,18 @@
 		Host.Wait(1);
 		Assert.Equal("Ann", Profiles.current.name);
 
+		// profiles.xml may still name Bob from before Ann was made. With the file gone, only the
+		// choice itself can record him below.
+		string profilesXml = Path.Combine(Profiles.GetSavePath(), "profiles.xml");
+		File.Delete(profilesXml);
 		Host.Click("profile_Bob");
 		Host.Click("choose");
 		Host.Wait(1);
 		Assert.Null(GameObject.Find("profiles"));
 		// The menu shows the chosen name in capitals, and profiles.xml records it as current.
 		Assert.Equal("BOB", GameHarness.Find<TextMesh>("playerName").text);
-		Assert.Contains("current=\"Bob\"", File.ReadAllText(Path.Combine(Profiles.GetSavePath(), "profiles.xml")));
+		Assert.True(File.Exists(profilesXml), "Choosing a profile did not write profiles.xml");
+		Assert.Contains("current=\"Bob\"", File.ReadAllText(profilesXml));
 
 		Host.Click("btnProfile");
 		Host.Wait(1);
@@ -201,11 +206,14 @@
 		GameState.Set("SOME_FLAG");
 		Host.Click("exitButton");
 		Host.Wait(1);
-		// The quit writes the profile, which is why the flag set just before it is found in
-		// Bob.profile.
+		// An earlier save may already hold the flag. With the file gone, the flag is found in
+		// Bob.profile only if the quit writes the profile.
+		string bobProfile = Path.Combine(folder, "save", "Bob.profile");
+		File.Delete(bobProfile);
 		Host.Click("yes");
 		Assert.True(Host.quitRequested);
-		Assert.Contains("SOME_FLAG", File.ReadAllText(Path.Combine(folder, "save", "Bob.profile")));
+		Assert.True(File.Exists(bobProfile), "The quit did not write Bob.profile");
+		Assert.Contains("SOME_FLAG", File.ReadAllText(bobProfile));
 	}
 
 	[Fact]
